In comparator mode the RSI site number fixup still works on the zone assignments of the main feature manager, while the channel name fixup beside it works on the comparator document. The codeplug being compared therefore keeps site numbers that are out of range for their mode and shows differences that mean nothing.

In comparator mode the site number limits should apply to the comparator document's zone assignments and leave the main ones alone. Outside comparator mode the limits stay as they are. A document without zone assignment records should be passed over rather than fail. Channel name blanking must not change.

The two fixups here that alter zone data disagree about which document they serve. RefreshDynChannelName looks at AppInfoManager.AppMode and, when it is ApplicationMode.Comparator, takes the ZONEASSIGNMENTRS records from AppInfoManager.ComparatorDocument. FixRSISiteNumber never asks about the mode. It calls FeatureManager.GetFeature(FeatureIDs.ZONEASSIGNMENTRS) and loops over whatever comes back, so in comparator mode it limits the main records and never reaches the compared ones.

UpdateUnpackedFieldsFixups calls both methods with no arguments. I take that to mean both are applied to a codeplug that has just been unpacked, and in comparator mode that is probably the comparator document. If so, one half of the work lands on the right document and the other half on the wrong one. The order of those calls in the wider sequence still has to be checked, but each method chooses its own source, so the mismatch does not depend on the order.

A concrete case shows the effect. Say the app is in comparator mode, the main document has a zone in RSI mode 1 with site number 80, and the comparator document has one in mode 1 with site number 75. The summary on FixRSISiteNumber says modes other than 2 are capped at 62 and a larger value resets to 1. Today the main record goes from 80 to 1 and the comparator record stays at 75. With the new source the comparator record goes from 75 to 1, and the main record stays at 80 because this call no longer touches it.

Outside comparator mode the same inputs give the same results as now. A main record in mode 1 with site 80 becomes 1, and one in mode 2 with site 80 stays 80, since the summary allows up to 96 there. The records still come from FeatureManager in that case, and the per-record rules inside the loop do not need to move at all. The only question being settled is which records the loop walks.

The simplest approach would be to copy the mode check from RefreshDynChannelName into FixRSISiteNumber. I don't like that, because the present gap is exactly what happens when each method makes this choice alone. I would rather have one private method, GetWorkingZoneAssignments, that answers the question, and let both fixups call it. Its body is the same branch RefreshDynChannelName has today, with the same two sources, so channel name blanking keeps getting the records it gets now.

Another option is a document or recordset parameter supplied by the caller. That would be more explicit, but it pushes the mode decision outwards and gives FixRSISiteNumber a different shape from its neighbour. Keeping the signature parameterless means the existing call statements compile unchanged. Running the limits over both documents in comparator mode is also possible, but then preparing the comparison would go on rewriting the main codeplug, which is the side effect I want to be rid of.

The shared method returns IAcpRecordset, the type the local variable in RefreshDynChannelName already has, and both callers narrow it to ZoneChannelAssignmentRecset with a pattern. In FixRSISiteNumber that replaces the index loop with a foreach over Cast, the form RefreshDynChannelName uses on the same recordset type. Assigning a site number changes a record and should not change the membership of the recordset, so enumerating is probably as safe as indexing here.

The narrowing has one visible consequence. At present a missing recordset makes recSet.Count throw. With the pattern, a null result, or one of another type, ends the method quietly. That matters more once the comparator document is a source, because it may come from a radio that has no such feature. RefreshDynChannelName already passes over that situation, so the two now agree on it as well.

There is one risk I want to check. RefreshDynChannelName reaches the comparator document only when its Labtool capability flag is true, whereas FixRSISiteNumber will reach it on every call made in comparator mode. If ComparatorDocument can still be null when the fixups run, that call would now throw. I expect the document to be set before its fields are fixed up, but the load sequence has to confirm it. I would not fall back to the main records silently, since that would bring the original fault back under another condition.

Tests should pin down the choice of document rather than the arithmetic alone. In comparator mode, with an out-of-range site in each document, the comparator value should become 1 and the main value should stay put. In another mode the main value should become 1. A mode 2 record with site 80 should survive in the comparator document, and a document without zone assignments should raise nothing. One check that inactive channel names in a comparator document's dynamic zone still become a single space would guard the shared path. The header comment credits only the channel name fixup with comparator support, so it has to be brought up to date too.

@@ -1,10 +1,10 @@
 /*
  * Applies fixups to zone and channel assignment records and related radio-wide settings.
- * RefreshDynChannelName blanks the names of inactive channels in dynamic zones, reading from the
- * comparator document when the app is in comparator mode. FixRSISiteNumber limits each RSI site
- * number according to its mode. The remaining methods refresh recordset toolbars and recompute
- * editability of zone and cloning settings. Each method reads its own features, so they can be
- * called independently.
+ * RefreshDynChannelName blanks the names of inactive channels in dynamic zones. FixRSISiteNumber
+ * limits each RSI site number according to its mode. Both work on the comparator document when the
+ * app is in comparator mode. The remaining methods always use the main feature manager: they
+ * refresh recordset toolbars and recompute editability of zone and cloning settings. Each method
+ * reads its own features, so they can be called independently.
  */
 using System;
 using System.Linq;
@@ -29,20 +29,7 @@
             // is true.
             if (FeatureManager.GetFeature(FeatureIDs.RadioWide)[0] is RadioWide radioWideFeat && radioWideFeat.Labtool.RadWideLabtoolDynamicZoneScanCapability_42749.Value)
             { 
-                IAcpRecordset recSet;
-
-                // In comparator mode the zone assignments come from the comparator document rather
-                // than the main feature manager.
-                if (AppInfoManager.AppMode == ApplicationMode.Comparator)
-                {
-                    recSet = AppInfoManager.ComparatorDocument.GetFeature(FeatureIDs.ZONEASSIGNMENTRS);
-                }
-                else
-                {
-                    recSet = FeatureManager.GetFeature(FeatureIDs.ZONEASSIGNMENTRS);
-                }
-
-                if (recSet is ZoneChannelAssignmentRecset recset)
+                if (GetWorkingZoneAssignments() is ZoneChannelAssignmentRecset recset)
                 {
                     foreach (ZoneChannelAssignment zoneChanAssignment in recset.Cast<ZoneChannelAssignment>())
                     {
@@ -72,16 +59,22 @@
         }
 
         /// <summary>
+        /// Limits the RSI site number of every zone assignment. In comparator mode the records of the
+        /// comparator document are limited and those of the main feature manager are left alone.
         /// In RSI mode 2 the site number may go up to 96. In other modes it is capped at 62, and a
         /// value above 62 resets to 1. For example, site 80 stays 80 in mode 2 but becomes 1 in
         /// mode 1.
         /// </summary>
         public static void FixRSISiteNumber()
         {
-            var recSet = FeatureManager.GetFeature(FeatureIDs.ZONEASSIGNMENTRS);
-            for (int i = 0; i < recSet.Count; i++)
+            if (!(GetWorkingZoneAssignments() is ZoneChannelAssignmentRecset recset))
             {
-                ZoneChannelAssignment currentChannel = recSet[i] as ZoneChannelAssignment;
+                // A document without zone assignments has no site numbers to limit.
+                return;
+            }
+
+            foreach (ZoneChannelAssignment currentChannel in recset.Cast<ZoneChannelAssignment>())
+            {
                 // Records without an RSI section are skipped.
                 if (currentChannel.RSI != null)
                 {
@@ -101,6 +94,21 @@
                     currentChannel.RSI.ZoneChannelAssignmentRSISiteNumber_A41833.CalculateValidity();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the zone assignment records that the data fixups have to work on.
+        /// </summary>
+        private static IAcpRecordset GetWorkingZoneAssignments()
+        {
+            // In comparator mode the zone assignments come from the comparator document rather
+            // than the main feature manager.
+            if (AppInfoManager.AppMode == ApplicationMode.Comparator)
+            {
+                return AppInfoManager.ComparatorDocument.GetFeature(FeatureIDs.ZONEASSIGNMENTRS);
+            }
+
+            return FeatureManager.GetFeature(FeatureIDs.ZONEASSIGNMENTRS);
         }
 
         /// <summary>
